Filling the invoice edit response is all or nothing. A caller that already holds a filled response and only needs to know again which actions the user may take (confirm, edit, send to approval, edit the supplier or buyer information, write the invoice, show edit in the document display) has to run the whole fill. That converts nested entities again and replaces every other value the output carries. Let callers bring just those availability flags up to date on an existing response and leave everything else in it untouched. The full fill must keep giving the result it gives today.

The `Fill` overload for `InitContractInvoiceEditModelResponseMessage` is one long run of property copies. Among them are eight values that answer a single question, namely what the current user may do with the invoice: `SupplierInformationEditable`, `ConfirmButtonAvailable`, `EditButtonAvailable`, `BuyerInformationEditable`, `ShowEditInDocumentDisplayBuyer`, `ShowEditInDocumentDisplaySupplier`, `HasAccessToWriteInvoice` and `SendToApprovalButtonAvailable`. They sit in four separate spots, between contract data, integration items and workflow identifiers.

Because they are only reachable through `Fill`, a caller cannot take these values alone. It gets the integration items converted again by the ExternalIntegration adapter, and it gets values such as `ContractUniqueIdentifier` and `RejectedByWorkflowTask` overwritten whenever the output carries them. If the caller has adjusted its response in the meantime, that work is lost. These flags are also the values most likely to go out of date while an invoice moves through approval, so they are the natural group to offer separately.

I want one public method, `RefreshInvoiceActionFlags`, that takes the same message and output as `Fill` and copies only those eight flags. `Fill` then calls it instead of keeping its own copies. With a single home for the group, a flag added to the method later reaches both the full fill and the refresh.

The obvious alternative is a boolean parameter on `Fill` that switches the other copies off. That would wrap almost the whole body in a condition, and a call site passing a bare `true` would say little about what it gets. Another alternative is to duplicate the eight copies in a new method and leave `Fill` alone, but then the two lists can drift apart. A separate name is also better than another `Fill` overload, because `Fill` in this adapter means that the whole message is populated.

I keep the guards exactly as they are. Six of the flags are copied only when their source is not null, and the two `ShowEditInDocumentDisplay` flags are always copied. Whether the six are declared as `bool` or `bool?` still has to be checked in the output type, but the comparison with null compiles either way. For a plain `bool` the guard is always true, so a `false` arrives as `false`. For a `bool?` a null means that the output has no answer, and the response keeps the flag it had.

That last case deserves a thought for a refresh, since a kept flag can be an old one. Overwriting with null would be a different rule from the one the full fill applies, and routing `Fill` through it would change results for any message that starts with a non-null value. I therefore stay with the existing rule and state it in the method's summary, so that a caller knows that a null source does not clear a flag.

Take a response with `ConfirmButtonAvailable` true, `EditButtonAvailable` true and `ContractUniqueIdentifier` "C-1", where "C-1" is a value that the caller put there itself. The new output has `ConfirmButtonAvailable` false, `EditButtonAvailable` true and `ContractUniqueIdentifier` "C-2". Today the only route is `Fill`, which leaves `ConfirmButtonAvailable` false but also turns the identifier into "C-2". With `RefreshInvoiceActionFlags` the confirm flag becomes false, the edit flag stays true and the identifier remains "C-1". Calling `Fill` with the same pair still gives false, true and "C-2".

A second input shows the unguarded pair. Suppose that the response holds `ShowEditInDocumentDisplayBuyer` true and the output holds false there, while every guarded flag in the output is null. Both `Fill` and the refresh set `ShowEditInDocumentDisplayBuyer` to false, and both leave the six guarded flags as the response had them. This matches what the present statements do.

Inside `Fill` the call goes where the `SupplierInformationEditable` group stands now, and the method keeps the flags in their present relative order. The one shift is that the two display flags, `HasAccessToWriteInvoice` and `SendToApprovalButtonAvailable` are now copied before the integration items rather than after them. No copy reads what another copy has written, so the finished response is the same. Only a response abandoned halfway because a later conversion threw could differ, by having those four flags already set, and I do not expect a caller to use such a response.

Null arguments behave as the header comment already describes for `Fill`. The new method does no check of its own, so a null output throws on the first property access, and a null message throws at the unguarded display flags at the latest. The existing comment on those two flags explains this, so it moves with them, reworded for the shorter method. The header comment also gains a sentence about the refresh, because it currently presents `Fill` as the only way to copy values across.

Nothing changes for existing callers. The signature of `Fill` is the same, and the new method has its own name, so it cannot affect how any `Fill` call is resolved. Since the class is partial, I still have to check that no other part of it already declares a method called `RefreshInvoiceActionFlags` with these parameters, though a clash is unlikely.

Tests should pin down three things. A refresh on a populated response changes the eight flags and leaves others, for example `ContractUniqueIdentifier`, `CUFEState` and `RejectedByWorkflowTask`, as they were even when the output holds different values. A full `Fill` on a new message still delivers all eight flags along with the rest, which guards against the call being dropped from `Fill` later. Finally, if the guarded flags turn out to be nullable, a null source must leave the earlier flag in place, while the two display flags must always follow the output.

@@ -5,7 +5,9 @@
  * that message type. Fill copies values across. Nested entities are converted by the Transform
  * methods of adapters in the Marketplace implementation namespaces, and id or string lists are
  * wrapped in CustomListDataContract. Fill has no null check of its own, so callers must pass a
- * non-null message and a non-null output, as Transform does.
+ * non-null message and a non-null output, as Transform does. RefreshInvoiceActionFlags copies only
+ * the action flags of the invoice edit response, for callers that already hold a filled message.
+ * It expects non-null arguments as well.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -76,22 +78,9 @@
             {
                 dc.IsAssociatedToOtherContract = btOutput.IsAssociatedToOtherContract;
             }
-            if (btOutput.SupplierInformationEditable != null)
-            {
-                dc.SupplierInformationEditable = btOutput.SupplierInformationEditable;
-            }
-            if (btOutput.ConfirmButtonAvailable != null)
-            {
-                dc.ConfirmButtonAvailable = btOutput.ConfirmButtonAvailable;
-            }
-            if (btOutput.EditButtonAvailable != null)
-            {
-                dc.EditButtonAvailable = btOutput.EditButtonAvailable;
-            }
-            if (btOutput.BuyerInformationEditable != null)
-            {
-                dc.BuyerInformationEditable = btOutput.BuyerInformationEditable;
-            }
+            // The flags that tell which actions the user may take are copied by their own method,
+            // so that a caller can also refresh them alone on an existing response.
+            RefreshInvoiceActionFlags(dc, btOutput);
             if (btOutput.SIIFCommitmentIntegrationItems != null)
             {
                 // These integration items go through the ExternalIntegration adapter's Transform.
@@ -120,11 +109,6 @@
             {
                 dc.ContractUniqueIdentifier = btOutput.ContractUniqueIdentifier;
             }
-            // These two flags have no null guard, so they are always assigned and overwrite
-            // whatever dc held before. Because they run on every call, a null dc throws here even
-            // if all the guarded properties above were null and nothing was assigned yet.
-            dc.ShowEditInDocumentDisplayBuyer = btOutput.ShowEditInDocumentDisplayBuyer;
-            dc.ShowEditInDocumentDisplaySupplier = btOutput.ShowEditInDocumentDisplaySupplier;
             if (btOutput.CUFEState != null)
             {
                 dc.CUFEState = btOutput.CUFEState;
@@ -147,17 +131,9 @@
             {
                 dc.InteroperabilityIsEnabled = btOutput.InteroperabilityIsEnabled;
             }
-            if (btOutput.HasAccessToWriteInvoice != null)
-            {
-                dc.HasAccessToWriteInvoice = btOutput.HasAccessToWriteInvoice;
-            }
             if (btOutput.ProcurementContractDocUniqueName != null)
             {
                 dc.ProcurementContractDocUniqueName = btOutput.ProcurementContractDocUniqueName;
-            }
-            if (btOutput.SendToApprovalButtonAvailable != null)
-            {
-                dc.SendToApprovalButtonAvailable = btOutput.SendToApprovalButtonAvailable;
             }
             if (btOutput.ApprovalWorkflowUniqueIdentifier != null)
             {
@@ -204,6 +180,44 @@
             if (btOutput.RejectedByWorkflowTask != null)
             {
                 dc.RejectedByWorkflowTask = btOutput.RejectedByWorkflowTask;
+            }
+        }
+        /// <summary>
+        /// Copies only the flags that tell which actions the user may take on the invoice. All
+        /// other properties of the response stay as they are and no nested entity is converted, so
+        /// a caller can update the flags of a response that is already filled. Fill uses this
+        /// method too. As in Fill, a null source leaves the flag in the response unchanged and does
+        /// not clear it.
+        /// </summary>
+        public static void RefreshInvoiceActionFlags(AlneDex.ContractsManagement.Services.Contracts.Tendering.InitContractInvoiceEditModelResponseMessage dc, AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.InitContractInvoiceEditModelBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.SupplierInformationEditable != null)
+            {
+                dc.SupplierInformationEditable = btOutput.SupplierInformationEditable;
+            }
+            if (btOutput.ConfirmButtonAvailable != null)
+            {
+                dc.ConfirmButtonAvailable = btOutput.ConfirmButtonAvailable;
+            }
+            if (btOutput.EditButtonAvailable != null)
+            {
+                dc.EditButtonAvailable = btOutput.EditButtonAvailable;
+            }
+            if (btOutput.BuyerInformationEditable != null)
+            {
+                dc.BuyerInformationEditable = btOutput.BuyerInformationEditable;
+            }
+            // These two flags have no null guard, so every call overwrites whatever dc held before.
+            // A null dc therefore throws here even if all the guarded flags above were null.
+            dc.ShowEditInDocumentDisplayBuyer = btOutput.ShowEditInDocumentDisplayBuyer;
+            dc.ShowEditInDocumentDisplaySupplier = btOutput.ShowEditInDocumentDisplaySupplier;
+            if (btOutput.HasAccessToWriteInvoice != null)
+            {
+                dc.HasAccessToWriteInvoice = btOutput.HasAccessToWriteInvoice;
+            }
+            if (btOutput.SendToApprovalButtonAvailable != null)
+            {
+                dc.SendToApprovalButtonAvailable = btOutput.SendToApprovalButtonAvailable;
             }
         }
         #endregion
